The game settings asset trusts whatever is typed into the inspector. A board of zero columns or rows, a zero-tick beat, an on-time window as wide as the whole beat, more barriers than the board has cells, a negative drop wait or a zero upload timeout are all stored without complaint and only go wrong later in play. The combo colour lists can also end up shorter than the set of tap timings, and looking up a missing timing then throws. Stray spaces around the share and store links are kept as well.

The settings should always hand out values the board and beat can work with, and colour lookups should never fail.

Today the asset is a thin shell. Every property returns its serialized field as it stands: Columns returns columns, Rows returns rows, Tempo returns tempo, and so on. Nothing checks the numbers against each other or against sensible lower limits. The PuzzleController reads Rows straight into its maxRow, and the SceneController passes GameShareLink straight into sharing. Whatever a designer typed is what the game gets.

The colour lookups are the sharpest edge. GetComboHintColors(TEMPO) and GetComboHintTextColors(TEMPO) index the arrays with (int)tempo and no bounds check. The arrays are serialized, so their length is whatever the asset holds, not whatever the TEMPO enum needs. The defaults hold four entries, and the no-argument overload asks for TEMPO.Miss, which is probably the last and greyest of the four. If someone deletes one entry in the inspector, or a timing is later added to TEMPO, that lookup throws IndexOutOfRangeException the first time a miss is shown. If the array is null, for example on an instance built in code and then cleared, it throws NullReferenceException.

The numeric rules fail in quieter ways. A rows value of 0 reaches the puzzle as maxRow 0. A tempo of 0 leaves a beat with no length. The threshold is documented as the width in ticks of the on-time window around a beat. If it reaches or passes tempo, the window covers the whole beat and the timing mechanic stops meaning anything. barrierSize is the most barriers on the board at once. With the default 8 by 9 board there are 72 cells, so a barrierSize of 100 is a promise the board cannot keep. A negative swappingWaitingTime or a giphyUploadTimeout of zero makes no sense as a wait: a zero timeout would give up on every upload at once. The two links are plain strings, so a trailing space pasted in from a browser is sent along as part of the URL.

I want one place that brings all of this into range. That place has to run both in the editor and in a player build. OnValidate alone is not enough, because Unity calls it only in the editor when a value changes or the asset is imported. An asset saved earlier with bad values would still reach a build untouched. ScriptableObject.OnEnable runs when the asset is loaded, in builds as well, and also for instances made with CreateInstance. So both OnEnable and OnValidate call a single Sanitize method. The getters stay exactly as they are. For any value that is already valid, every caller gets what it got before. PuzzleController's maxRow is still 9 for the default asset, and the share link is unchanged unless it carried surrounding whitespace.

Another route would be to clamp inside each property getter and leave the fields alone. I prefer fixing the fields. In the editor the designer then sees the corrected value right away and it is saved, instead of the inspector showing 100 while the game silently plays with 72. Clamping in getters would also spread the limits over a dozen places and re-evaluate them on every read. Range attributes on the fields would only cover the inspector sliders. They cannot express threshold against tempo or barrierSize against columns times rows, and they do nothing for values already stored.

The limits are these. Columns, rows and tempo are at least 1. Threshold is clamped to between 0 and tempo - 1, so the on-time window is always shorter than a beat. Tempo is clamped first, so with tempo 1 the threshold becomes 0. dangerRound and swappingWaitingTime are at least zero. barrierSize goes between 0 and columns * rows, with columns and rows clamped before it so the product is at least 1. giphyUploadTimeout is at least one second, held in a named constant so the doc comment and the code agree. Both links are trimmed, and a null link stays null instead of throwing.

For the colours, the defaults move into static readonly arrays, one per list. The serialized fields are initialised from clones of those arrays, so a fresh asset still starts with exactly the same four hint colours and four text colours. The defaults also serve as the source for filling gaps. A helper works out how many entries TEMPO needs. It does not take the count of enum values; it takes the largest underlying value plus one, because the lookups index by (int)tempo, and a TEMPO with a gap in its numbering would otherwise come up short. I call System.Enum by its full name rather than adding a using System, which could clash with UnityEngine names such as Object or Random in future code.

The fitting helper only ever grows a list. If the stored array is already long enough it is returned as it is, extra entries included, so nothing the designer chose is thrown away. If it is short or null, a new array of the needed length is filled from the stored colours first, then from the default at the same index, and finally from the last default when the enum has outgrown the defaults. That last fallback is the grey miss colour, a neutral choice for a timing nobody has coloured yet.

The lookups themselves also get a safe path. Sanitize makes the arrays long enough, but a TEMPO value cast from an out-of-range integer would still index past the end. So both GetComboHintColors(TEMPO) and GetComboHintTextColors(TEMPO) go through a small picker. It returns the stored colour when the index is inside the stored array, otherwise the default at that index, otherwise the last default. The no-argument GetComboHintColors keeps delegating to the TEMPO.Miss lookup, so its meaning is unchanged.

Two examples. Say an asset holds tempo 20 and threshold 25. Today Threshold returns 25. After loading it returns 19, and in the editor the field shows 19 at once. Now say an asset has only three hint colours. Today GetComboHintColors() indexes position (int)TEMPO.Miss, probably 3, and throws. After loading, the array is grown to four entries with the grey default (0.6, 0.6, 0.6, 1) in the last slot, which is what the miss hint returns. For the default asset none of the values move: 8 columns, 9 rows, tempo 20, threshold 6, danger round 1, three barriers, 0.1 s wait, 30 s timeout, and four colours in each list.

Several doc comments now promise less than the code guarantees, and some become incomplete. Columns, Rows and Tempo should say they are at least one. Threshold should say it is always less than Tempo. BarrierSize should say it never exceeds the cells on the board. The wait should say it is never negative, the timeout that it is at least one second, and the two link properties that surrounding spaces are dropped. The colour field comments should say the lists are grown to one entry per timing. The no-argument colour overload is still described correctly.

I leave alone anything a server or saved data depends on. Field names and types stay the same, so existing assets deserialize as before. The only change to stored data is that bad values get corrected, and short colour lists get longer the next time the asset is saved in the editor. The link values are not reformatted beyond trimming.

Tests should pin down the following. An instance created with CreateInstance exposes exactly the default values and four colours per list. Setting rows to 0 and running Sanitize gives Rows 1. Threshold 25 with tempo 20 gives 19, and tempo 0 gives Tempo 1 and Threshold 0. barrierSize 100 on an 8 by 9 board gives 72. A three-entry hint list comes back with four entries, the first three untouched and the last equal to the default grey. A six-entry list keeps all six. A link with leading and trailing spaces comes back trimmed, and a null link stays null. Finally, GetComboHintColors((TEMPO)99) returns the last default instead of throwing.

@@ -54,10 +54,14 @@
 	protected GameObject barrierPlanetPrefab;
 
 	/// <summary>
-	/// Colours of the combo hint, indexed by <see cref="TEMPO"/>.
-	/// </summary>
-	[SerializeField]
-	protected Color[] comboHintColors = new Color[] {
+	/// Shortest time in seconds an upload is given before it is abandoned.
+	/// </summary>
+	protected const float MinGiphyUploadTimeout = 1f;
+
+	/// <summary>
+	/// Default colours of the combo hint, indexed by <see cref="TEMPO"/>; the last one is the colour of a miss.
+	/// </summary>
+	protected static readonly Color[] defaultComboHintColors = new Color[] {
 		new Color(1f, 0.84f, 0.2f, 1f),
 		new Color(0.4f, 1f, 0.4f, 1f),
 		new Color(0.4f, 0.8f, 1f, 1f),
@@ -65,10 +69,9 @@
 	};
 
 	/// <summary>
-	/// Colours of the combo number and word, indexed by <see cref="TEMPO"/>.
-	/// </summary>
-	[SerializeField]
-	protected Color[] comboHintTextColors = new Color[] {
+	/// Default colours of the combo number and word, indexed by <see cref="TEMPO"/>.
+	/// </summary>
+	protected static readonly Color[] defaultComboHintTextColors = new Color[] {
 		new Color(1f, 0.9f, 0.3f, 1f),
 		new Color(0.5f, 1f, 0.5f, 1f),
 		new Color(0.5f, 0.85f, 1f, 1f),
@@ -76,7 +79,21 @@
 	};
 
 	/// <summary>
-	/// Number of board columns.
+	/// Colours of the combo hint, indexed by <see cref="TEMPO"/>.
+	/// Grown to one entry per timing when the asset is loaded or edited.
+	/// </summary>
+	[SerializeField]
+	protected Color[] comboHintColors = (Color[])defaultComboHintColors.Clone();
+
+	/// <summary>
+	/// Colours of the combo number and word, indexed by <see cref="TEMPO"/>.
+	/// Grown to one entry per timing when the asset is loaded or edited.
+	/// </summary>
+	[SerializeField]
+	protected Color[] comboHintTextColors = (Color[])defaultComboHintTextColors.Clone();
+
+	/// <summary>
+	/// Number of board columns, at least one.
 	/// </summary>
 	public int Columns {
 		get {
@@ -85,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Number of board rows.
+	/// Number of board rows, at least one.
 	/// </summary>
 	public int Rows {
 		get {
@@ -94,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Ticks of one beat.
+	/// Ticks of one beat, at least one.
 	/// </summary>
 	public int Tempo {
 		get {
@@ -104,6 +121,7 @@
 
 	/// <summary>
 	/// Width in ticks of the window around a beat in which a tap is on time.
+	/// Always less than <see cref="Tempo"/>, so the window never covers a whole beat.
 	/// </summary>
 	public int Threshold {
 		get {
@@ -121,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// Most barriers on the board at once.
+	/// Most barriers on the board at once; never more than the board has cells.
 	/// </summary>
 	public int BarrierSize {
 		get {
@@ -130,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Seconds to wait after new planets drop in.
+	/// Seconds to wait after new planets drop in; never negative.
 	/// </summary>
 	public float SwappingWaitingTime {
 		get {
@@ -139,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Seconds before an unfinished GIF upload is given up.
+	/// Seconds before an unfinished GIF upload is given up; at least one second.
 	/// </summary>
 	public float GiphyUploadTimeout {
 		get {
@@ -148,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Link sent along with a shared picture.
+	/// Link sent along with a shared picture, without surrounding spaces.
 	/// </summary>
 	public string GameShareLink {
 		get {
@@ -157,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// Store page opened by the rating button.
+	/// Store page opened by the rating button, without surrounding spaces.
 	/// </summary>
 	public string AppStoreLink {
 		get {
@@ -196,7 +214,7 @@
 	/// Colour of the combo hint for a tap of the given timing.
 	/// </summary>
 	public Color GetComboHintColors(TEMPO tempo) {
-		return comboHintColors[(int)tempo];
+		return PickColor(comboHintColors, defaultComboHintColors, tempo);
 	}
 
 	/// <summary>
@@ -210,7 +228,82 @@
 	/// Colour of the combo number and word for a tap of the given timing.
 	/// </summary>
 	public Color GetComboHintTextColors(TEMPO tempo) {
-		return comboHintTextColors[(int)tempo];
+		return PickColor(comboHintTextColors, defaultComboHintTextColors, tempo);
+	}
+
+	protected virtual void OnEnable() {
+		Sanitize();
+	}
+
+	protected virtual void OnValidate() {
+		Sanitize();
+	}
+
+	/// <summary>
+	/// Brings every rule back into a range the board and the beat can work with,
+	/// trims the links and grows the colour lists to one entry per timing.
+	/// </summary>
+	protected void Sanitize() {
+		columns = Mathf.Max(1, columns);
+		rows = Mathf.Max(1, rows);
+		tempo = Mathf.Max(1, tempo);
+		threshold = Mathf.Clamp(threshold, 0, tempo - 1);
+		dangerRound = Mathf.Max(0, dangerRound);
+		barrierSize = Mathf.Clamp(barrierSize, 0, columns * rows);
+		swappingWaitingTime = Mathf.Max(0f, swappingWaitingTime);
+		giphyUploadTimeout = Mathf.Max(MinGiphyUploadTimeout, giphyUploadTimeout);
+		gameShareLink = TrimLink(gameShareLink);
+		appStoreLink = TrimLink(appStoreLink);
+		comboHintColors = FitColors(comboHintColors, defaultComboHintColors);
+		comboHintTextColors = FitColors(comboHintTextColors, defaultComboHintTextColors);
+	}
+
+	protected static string TrimLink(string link) {
+		return link != null ? link.Trim() : link;
+	}
+
+	/// <summary>
+	/// Number of entries a colour list needs so every <see cref="TEMPO"/> value can index it.
+	/// </summary>
+	protected static int TempoCount() {
+		int count = 0;
+		foreach (TEMPO value in System.Enum.GetValues(typeof(TEMPO))) {
+			count = Mathf.Max(count, (int)value + 1);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the list unchanged when it is long enough; otherwise a longer copy whose
+	/// missing entries come from the defaults.
+	/// </summary>
+	protected static Color[] FitColors(Color[] colors, Color[] defaults) {
+		int count = TempoCount();
+		if (colors != null && colors.Length >= count) {
+			return colors;
+		}
+		Color[] fitted = new Color[count];
+		for (int i = 0; i < count; i++) {
+			if (colors != null && i < colors.Length) {
+				fitted[i] = colors[i];
+			} else if (i < defaults.Length) {
+				fitted[i] = defaults[i];
+			} else {
+				fitted[i] = defaults[defaults.Length - 1];
+			}
+		}
+		return fitted;
+	}
+
+	protected static Color PickColor(Color[] colors, Color[] defaults, TEMPO tempo) {
+		int index = (int)tempo;
+		if (colors != null && index >= 0 && index < colors.Length) {
+			return colors[index];
+		}
+		if (index >= 0 && index < defaults.Length) {
+			return defaults[index];
+		}
+		return defaults[defaults.Length - 1];
 	}
 
 }
